Code that needs the process's first connection can only read ConnectionMaster.First, which is null until an instance has been made. Anything that starts earlier must poll or risk a null reference, because nothing announces the moment the first instance appears. Let such code ask to be handed the first ConnectionMaster: immediately if it already exists, otherwise once, as soon as it is fully built. A caller that loses interest beforehand should be able to withdraw. One misbehaving caller must neither break construction nor keep the others from being served. First and plain construction should otherwise behave as they do today.

The constructor ends by taking _firstLock and storing this in _first if the slot is still empty. First returns that slot, and its summary says plainly that the value is null before there is an instance. So the class knows the exact moment the first connection comes into being, but keeps that knowledge to itself. A reader that arrives too early gets null and has no means of learning when to come back.

This matters because there are callers that write ConnectionMaster.First.SendManager in one go, when sending a request. If such a line runs before any ConnectionMaster has been constructed, it dereferences null. Today the only defence is to start things in the right order, or to poll First on a timer, and both push a concern of this class onto everybody who uses it.

What I want is a static method, WhenFirst, that takes an action and hands it the first instance. If the slot is already filled, the action runs at once on the calling thread. If not, the action waits in a list and the constructor that fills the slot runs it. A second method, CancelWhenFirst, takes a waiting action back out, so that something like a window closed before the connection exists is neither called nor kept alive by the list.

The central point is the race between asking and constructing. If WhenFirst read _first without the lock, saw null, and only then added to the list, a constructor on another thread could fill the slot and collect the list in between, and the action would wait forever. So the check and the add happen together under _firstLock, the same lock under which the constructor does its check-and-set. In the constructor, storing this, copying the list and clearing it form one step under that lock. An action is therefore either in the copy or sees a filled slot, never neither and never both.

No action may run while the lock is held. An action is foreign code: it could block on another thread that itself wants First handed to it, and the two would deadlock. Hence the constructor copies the waiting actions to an array inside the lock and runs them after leaving it, and WhenFirst likewise copies _first to a local and calls the action outside. An action that itself calls WhenFirst then simply finds the slot filled and is served on the spot.

Timing relative to construction is already favourable. The existing comment above the lock says that this point comes after every manager field is assigned, so an action that receives the instance can use its managers straight away. What it can't rely on is anything the creator does afterwards. The class summary says the program registers the instance under the empty name, and that can only happen once the constructor has returned. I say so in the remarks on WhenFirst, so that actions use their argument rather than look the connection up. The class is not sealed either, so a derived constructor's body would not have run yet; I see that as a minor point, since creators use the class directly as far as I know.

Exceptions need a decision. If a waiting action threw straight out of the constructor, the creator would get no reference to an object that is nevertheless already stored as First, and it would be blamed for a fault in code it knows nothing about. The actions queued behind it would be skipped too. So each waiting action runs in its own try block, and a failure goes to Trace.TraceError while the loop carries on. When the instance already exists, the action runs inside its own caller's call, and there the exception simply propagates, because that caller is the right one to see it.

I considered a public event, which would be less code. An ordinary event does nothing for a subscriber who arrives after the first instance is made, so everyone would still need to check First and subscribe, and would have to get that race right on their own. An event whose add accessor calls the handler immediately would solve it, but it hides a call behind what looks like a plain subscription. A Task that completes with the first instance is the other serious candidate; it gives no direct way to withdraw, and which thread the follow-up runs on depends on how each caller attaches it. A method with a stated thread is easier to reason about here.

Making First itself block, or construct an instance on demand, is not acceptable. Code that tests First for null gets an answer immediately today, and a silently created second connection would be worse than a null. The First getter therefore keeps its body, and only its summary gains a pointer to the new method.

Take one concrete sequence. An action A is wanted before any instance exists, and then a ConnectionMaster M1 is made, followed by M2. Under the present lines the early reader gets null from First, M1's constructor stores itself and tells nobody, and M2 finds the slot taken. Under the new lines WhenFirst(A) puts A in the list, M1's constructor stores itself, takes the one-element array and calls A with M1 before returning. M2 finds _first set, its local array stays null, and nothing runs. If WhenFirst(B) comes after that, B gets M1 immediately.

For withdrawal, take the same start but call CancelWhenFirst(A) before M1 is made. The list removes A and the method returns true, so M1's constructor collects an empty array and A never runs. Calling it after M1 has taken the list returns false, which means only that A was no longer waiting; A may even be running at that moment on the constructing thread. If the same action is queued twice, it runs twice, and one cancellation takes out one of the two entries. A null action is refused when it is passed to WhenFirst, since otherwise it would only surface later, during somebody else's construction.

A few comments would become untrue or incomplete. The summary on _firstLock says it serialises the check-and-set of _first, and it now guards the waiting list as well. The header describes the static slot and should mention those who wait for it, and the class summary is where a reader learns about First, so it should point to the alternative. The list is a static readonly field that is cleared on hand-over, so it holds no references to served callers for the rest of the process.

Tests should pin down that an action queued early receives the very object that First returns, with its SendManager already there, that a late action is called before WhenFirst returns, that a cancelled one is never called, and that a throwing action stops neither the construction nor the action queued after it. The awkward part is that _first is never cleared, so the early cases work only in a process where no ConnectionMaster has been made yet. They probably need a process or application domain of their own, because other tests construct instances freely. I prefer that to adding a reset, which would weaken the guarantee that First never changes once set.

@@ -4,8 +4,12 @@
  * PingManager take the connection itself, and every other manager sends its requests through the
  * one SendManager (PingManager also takes it). The constructor's order matters, since the
  * SendManager must exist before anything that is handed it. A static slot, written under a lock,
- * records the first instance made in the process.
+ * records the first instance made in the process, and code that needs that instance before it exists
+ * can wait for it with WhenFirst.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CyleNia.TIProData.Interfaces;
 
 namespace CyleNia.TIProData
@@ -13,13 +17,15 @@
     /// <summary>
     /// One connection to the data server with the managers that use it. The program makes one
     /// and registers it under the empty name (GuiEnvironment.Add); the first one made is also
-    /// ConnectionMaster.First.
+    /// ConnectionMaster.First. Code that may run before that one is made can ask for it with
+    /// WhenFirst instead of reading First.
     /// </summary>
     public class ConnectionMaster : IConnectionMaster
     {
         /// <summary>
         /// Serialises the check-and-set of _first, so that when two instances are constructed on
-        /// different threads at once, only one of them becomes First.
+        /// different threads at once, only one of them becomes First. It also guards
+        /// _waitingForFirst, so that no action can slip in between the set and the hand-over.
         /// </summary>
         private static readonly object _firstLock = new object();
         /// <summary>
@@ -27,6 +33,12 @@
         /// through First for the rest of the process.
         /// </summary>
         private static ConnectionMaster _first;
+        /// <summary>
+        /// The actions given to WhenFirst while _first was still null, in the order they came.
+        /// Emptied by the constructor that sets _first, and never filled again after that.
+        /// </summary>
+        private static readonly List<Action<ConnectionMaster>> _waitingForFirst =
+            new List<Action<ConnectionMaster>>();
 
         private readonly ConnectionBase _connectionBase;
         private readonly SendManager _sendManager;
@@ -60,17 +72,83 @@
             _oddsMakerManager = new OddsMakerManager(_sendManager);
             // This runs after every manager field is assigned, so an instance stored in _first
             // already has all its managers built.
+            Action<ConnectionMaster>[] waiting = null;
             lock (_firstLock)
             {
                 if (_first == null)
+                {
                     _first = this;
-            }
-        }
-
-        /// <summary>The first ConnectionMaster made in this process; null before there is one.</summary>
+                    waiting = _waitingForFirst.ToArray();
+                    _waitingForFirst.Clear();
+                }
+            }
+            // Outside the lock, because the actions are foreign code and may block.
+            if (waiting != null)
+                RunWaiting(waiting);
+        }
+
+        /// <summary>
+        /// The first ConnectionMaster made in this process; null before there is one. See WhenFirst
+        /// for a way to wait for it.
+        /// </summary>
         public static ConnectionMaster First
         {
             get { return _first; }
+        }
+
+        /// <summary>
+        /// Hands the first ConnectionMaster to the action. If there is one already, the action runs
+        /// at once on the calling thread. Otherwise it runs once, when the first one is made, on the
+        /// thread that makes it and before the constructor returns.
+        /// </summary>
+        /// <remarks>
+        /// An action that had to wait runs before the creator can store or register the new
+        /// instance, so it should use its argument and not look the connection up elsewhere.
+        /// </remarks>
+        public static void WhenFirst(Action<ConnectionMaster> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            ConnectionMaster first;
+            lock (_firstLock)
+            {
+                first = _first;
+                if (first == null)
+                    _waitingForFirst.Add(action);
+            }
+            if (first != null)
+                action(first);
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting in WhenFirst. Returns false if it was not
+        /// waiting (any more); in that case it may already have run, or be running right now.
+        /// </summary>
+        public static bool CancelWhenFirst(Action<ConnectionMaster> action)
+        {
+            lock (_firstLock)
+            {
+                return _waitingForFirst.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Called only by the constructor of the first instance. A failing action is traced and
+        /// passed over, so it neither breaks the construction nor holds up the actions after it.
+        /// </summary>
+        private void RunWaiting(Action<ConnectionMaster>[] waiting)
+        {
+            foreach (Action<ConnectionMaster> action in waiting)
+            {
+                try
+                {
+                    action(this);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ConnectionMaster.WhenFirst action failed: " + ex);
+                }
+            }
         }
 
         public ConnectionBase ConnectionBase
